The time profile view model keeps a copy of the time zones as they were when its rows were last built, but offers no way to tell whether the user has changed them since. A screen therefore cannot warn about unsaved zone changes or mark the profile as modified. Please offer a read-only, bindable indication that the zones in use differ in state, times or days from that starting point. The empty "to be defined" row must not count, and undoing a change should clear it. Announce it after a day change, a load for editing and a reset.

The view model holds a private list, initialTimeZones, beside DuplicateTimeZone, which copies a zone's state, its three ranges and its per-day flags. That is the material needed to answer "has the user changed anything?", yet nothing public in this class exposes it. A view that wants to show a modified marker has to keep its own copy and work out the comparison itself. The need is to turn the existing snapshot into an answer.

I add a public getter, HasTimeZoneChanges, that compares the entity's zones with the snapshot each time it is read. A boolean set to true on every day change would be shorter, but it would stay true after the user checks a day and unchecks it again. It would also miss time range edits, which probably happen in the row objects without passing through the day command. A computed value is right whenever it is read, and a profile has few enough zones that the cost is negligible.

The copies keep the default Id, so I cannot pair a copy with its zone by Id. Pairing by position is fragile too, because a zone's state can change during editing and the order can shift with it. So I match by content: each zone in use looks for an equal copy among those not yet matched and takes it out. A zone with no match means a change, and so does a copy left over at the end. Taking matched copies out matters when two zones are identical, since one copy must not satisfy both.

Undefined and ToBeDefined zones are left out on both sides. An Undefined zone is only a spare, and the ToBeDefined one is the placeholder row that the view model itself resets after each day change. Counting the placeholder would report changes the user never made, for instance when the snapshot had none and the maintenance step adds one. The consequence is that a time typed into the placeholder does not count until a day gives that zone a defined state, which I think is the honest reading of a row still to be defined.

Take a snapshot with one defined zone, 08:00 to 17:00 in Time1, active on Monday. Today, checking Tuesday in that row ends with ResetToBeDefinedTimeZones and nothing says the profile differs from its start. With the new getter, the zone has Monday and Tuesday while the only copy has Monday, so FindIndex gives -1 and the result is true. Unchecking Tuesday makes the zone equal to its copy again; the copy is removed, nothing remains, and the result is false. If the zone loses Monday as well and becomes Undefined, no current zone is examined, one copy remains, and the result is true.

Bindings also need to be told when to read again. After a day change I raise the notification once the placeholder step is done, so a handler sees the settled state. I also raise it in the continuation that already announces the replaced TimeZones collection, and after ResetEntity has set the refetched profile. I do not raise it for a time range edit alone: the value is correct when read, but a bound view hears about it only at the next of those moments. The property comment says so.

If there is no snapshot yet, or the entity has no zone collection, the getter returns false, because there is nothing to compare. Existing members keep their signatures, so ComponentTimeProfileViewModel and MediumTimeProfileViewModel simply inherit the new property. Saving does not by itself take a new snapshot in the lines I touch, so whether the value clears after a save probably depends on the entity being set again, and that still has to be checked.

Tests should pin down the false result right after loading, true after a day or range change in a defined zone, and false again once it is undone. They should also cover a placeholder that appears or is altered, two identical zones of which one is changed, and the notification after a day change and after a reset.

@@ -122,6 +122,35 @@
 		/// </value>
 		public ObservableCollection<TimeZoneViewModel> TimeZones { get; private set; }
 
+		/// <summary>
+		/// Gets whether the time zones in use differ from those present when the rows were last
+		/// built. Computed on each read; a change of a time range alone raises no notification.
+		/// </summary>
+		public bool HasTimeZoneChanges
+		{
+			get
+			{
+				if (initialTimeZones == null || Entity.TimeZones == null)
+				{
+					return false;
+				}
+
+				// The copies carry no Id, so zones are matched by content. Each copy is used once.
+				List<TimeZone> unmatched = initialTimeZones.Where(IsInUse).ToList();
+				foreach (TimeZone timeZone in Entity.TimeZones.Where(IsInUse))
+				{
+					int index = unmatched.FindIndex(tz => HasSameSettings(tz, timeZone));
+					if (index < 0)
+					{
+						return true;
+					}
+					unmatched.RemoveAt(index);
+				}
+
+				return unmatched.Count > 0;
+			}
+		}
+
 		public ICollection<IJobModification> JobModifications
 		{
 			get { return jobTriggeringHandler.JobModifications; }
@@ -198,6 +227,7 @@
 			}
 
 			ResetToBeDefinedTimeZones();
+			RaisePropertyChanged(() => HasTimeZoneChanges);
 		}
 
 		/// <summary>
@@ -363,6 +393,7 @@
 					// TimeZones has a private setter that raises no notification, so the replaced
 					// collection is announced here.
 					RaisePropertyChanged(() => TimeZones);
+					RaisePropertyChanged(() => HasTimeZoneChanges);
 				},
 				OnLoadDetailFailed,
 				null
@@ -461,6 +492,38 @@
 		/// zones.
 		/// </summary>
 		private List<TimeZone> initialTimeZones;
+
+		private static bool IsInUse(TimeZone timeZone)
+		{
+			// Spare zones and the placeholder row are not settings made by the user.
+			return timeZone.TimeZoneStateId != TimeZoneState.Undefined && timeZone.TimeZoneStateId != TimeZoneState.ToBeDefined;
+		}
+
+		private static bool HasSameSettings(TimeZone first, TimeZone second)
+		{
+			if (first.TimeZoneStateId != second.TimeZoneStateId
+				|| !IsSameRange(first.Time1, second.Time1)
+				|| !IsSameRange(first.Time2, second.Time2)
+				|| !IsSameRange(first.Time3, second.Time3))
+			{
+				return false;
+			}
+
+			foreach (Day day in TimeZoneHelper.Days)
+			{
+				if (TimeZoneHelper.IsActive(first, day) != TimeZoneHelper.IsActive(second, day))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsSameRange(TimeRange first, TimeRange second)
+		{
+			return object.Equals(first.StartTime, second.StartTime) && object.Equals(first.EndTime, second.EndTime);
+		}
 
 		private TimeZone DuplicateTimeZone(TimeZone timeZone)
 		{
@@ -574,6 +637,7 @@
 			// Refetches the profile by id and replaces the current entity, so unsaved in-memory
 			// edits are discarded and the rows are rebuilt.
 			SetEntity((TTimeProfile) timeProfileManager.GetTimeProfileIncludingDetails(id));
+			RaisePropertyChanged(() => HasTimeZoneChanges);
 		}
 	}
 }
